Converting a parent-evening registration or invitation always takes every list along. An invitation brings all day parts of its evening, and a registration brings both its day-part preferences and its staff choices. A caller that only wants to pass on a few plain fields, such as IsAfgemeld, still needs those lists filled in, because a null list makes the conversion throw. Let callers choose which of these lists a conversion carries. A list left out must not look like an empty one on the DTO. Existing calls must keep producing exactly what they produce today.

The conversions for parent evenings have no middle ground today. The registration conversion fills DagdeelVoorkeuren and Personeelkeuzes unconditionally, next to plain fields such as IdPersoon, IsGeroosterd and LocatieAdres. The invitation conversion fills Ouderavond unconditionally, and the evening conversion under it always fills DagDelen. Whoever wants only the plain fields gets the lists as well, whether or not they matter for that call.

That is more than a matter of size. The comment at the top says that the list conversions have no null check and that Select throws ArgumentNullException on a null list. So a caller holding an invitation without its day parts cannot convert it, even if all it wants to pass on is IsAfgemeld or IdInschrijving. The requirement that every list is present comes from the conversion, not from what the caller needs.

The evening conversion hints that somebody meant to offer a choice here. It takes a bool called includeConfiguration, and the invitation conversion passes false for it. The body never looks at that argument: it copies Id, EindeInschrijven and Titel and converts the day parts either way. The call reads as if something is being left out, while nothing is. I want that argument to become a real choice that the outer caller can make.

Simply honouring the existing flag would be wrong, though. The only value passed is false, so if false started to mean "without day parts", every invitation would lose them. I know that the provider puts a converted invitation to the server with a plain one-argument call, and that request has to keep its content. The default therefore has to mean everything, and leaving something out has to be an explicit request.

For the shape of the option I consider separate bools first. A registration has two lists, so it would need two of them, and a call ending in true, false says nothing about which list goes. The includeConfiguration argument already shows how badly a bare false reads. A flags enum, OuderavondOnderdelen, names the lists at the call site, lets them be combined, and serves both the registration and the invitation. Its members follow the property names: DagDelen, DagdeelVoorkeuren and Personeelkeuzes, with Geen for none and Alles for all three.

The enum is internal, like the mapper class it sits beside, so nothing public grows. Both internal conversions get it as an optional last parameter that defaults to Alles. Existing direct calls, in extension form or through the class name, compile as they are and ask for all lists. The private evening conversion takes the enum without a default, because its caller always has a value to hand on and should not be able to forget it.

The next question is what a left-out list looks like on the DTO. An empty list is tempting, since it is easy to loop over, but it makes a claim: this registration has no staff choices. For data that may be sent to a server that is a dangerous thing to say by accident. Null says only that the list is not carried. It also stays distinct from a model list that really is empty, which still converts to an empty list when it is asked for.

Take an invitation with Id 12, IsAfgemeld true and an evening with Id 7 and two day parts. Under the present code the result has Id 12, IsAfgemeld true and an Ouderavond with Id 7 and two entries in DagDelen. With the default it comes out the same. With Geen, the plain fields and the evening's Id, EindeInschrijven and Titel are still there, but DagDelen is null. If that evening's DagDelen is null on the model, the present code throws ArgumentNullException, and Geen returns normally.

For a registration, take one preference and three staff choices. Today both lists arrive with one and three entries. Asking for Personeelkeuzes gives the three staff choices and a null DagdeelVoorkeuren, while IdOuderavond still comes from the evening passed in. Asking for both flags together matches today's result. The staff choices are still converted with the registration as second argument, so nothing about that call has to change.

Some combinations make no sense, such as asking a registration for DagDelen. I do not want an exception for that. The enum describes what may be carried, and a flag for a list the object does not have simply has no effect; Alles itself relies on this, because it always includes at least one such flag. The comment on each member says whether it belongs to an invitation or a registration, which should be enough guidance.

I deliberately keep the null behaviour for lists that are asked for. Turning a null list into a null property silently would hide a model that was not loaded completely, and it would change what existing callers get. The condition is tested before the list is converted, so a list that is left out is never touched. The evening itself is not optional either: its Id is still read, so an invitation without an Ouderavond fails as before. The opening comment needs to follow, since it currently demands that every list on the model be non-null.

One thing remains to be checked before anybody uses a reduced conversion for a request: how a null list is written out and what the server does with it. That probably depends on the serializer settings, and the server may treat a missing list differently from a null one. This is another reason why no existing call switches over by itself. The option only makes the choice possible, and each caller that wants it should confirm that its endpoint accepts it.

Tests should pin down three things. The call without the option must give the same DTO as Alles, for both a registration and an invitation, with all lists filled. Each single flag must fill only its own list and leave the others null, with the plain fields intact. And a null list on the model must be harmless when it is left out but still throw ArgumentNullException when it is asked for. A case with an empty but requested list, which must come back empty and not null, completes the set.

@@ -3,32 +3,80 @@
  * choices, and an invitation with its evening and day parts. Ids the child models lack are
  * supplied from their parents, such as the evening id passed in next to a registration and the
  * registration id copied into each staff choice. Unlike the other mappers, the list conversions
- * here have no null check, so every list on the model must be non-null or Select throws
- * ArgumentNullException.
+ * here have no null check, so every list that is converted must be non-null or Select throws
+ * ArgumentNullException. Callers can leave lists out with OuderavondOnderdelen; a list left out
+ * is not read from the model and is null on the DTO.
  */
 using Magister.Api.Model;
 using Magister.Api.Model.Ouderavonden;
 using Magister.Api.Service.Dto.Ouderavonden;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Magister.Api.Model.Mapper
 {
+    /// <summary>
+    /// The lists that a parent-evening conversion can carry along. The other fields are always
+    /// copied. A list that is not asked for is not read from the model and stays null on the DTO,
+    /// so it cannot be mistaken for an empty list.
+    /// </summary>
+    [Flags]
+    internal enum OuderavondOnderdelen
+    {
+        /// <summary>
+        /// No lists at all, only the plain fields.
+        /// </summary>
+        Geen = 0,
+
+        /// <summary>
+        /// The day parts of the evening; only used for an invitation.
+        /// </summary>
+        DagDelen = 1,
+
+        /// <summary>
+        /// The day-part preferences; only used for a registration.
+        /// </summary>
+        DagdeelVoorkeuren = 2,
+
+        /// <summary>
+        /// The staff choices; only used for a registration.
+        /// </summary>
+        Personeelkeuzes = 4,
+
+        /// <summary>
+        /// Every list, which is what a conversion carries when nothing else is asked for.
+        /// </summary>
+        Alles = DagDelen | DagdeelVoorkeuren | Personeelkeuzes
+    }
+
     internal static class OuderavondMapper
     {
         /// <summary>
         /// The evening is passed separately because its id fills IdOuderavond; model.Id is the
         /// registration's own id.
         /// </summary>
-        internal static OuderavondInschrijvingDto ToDto(this OuderavondInschrijving model, Ouderavond ouderavond)
+        /// <param name="model">The registration to convert.</param>
+        /// <param name="ouderavond">The evening the registration belongs to.</param>
+        /// <param name="onderdelen">
+        /// Which of the day-part preferences and staff choices to carry; both by default.
+        /// </param>
+        internal static OuderavondInschrijvingDto ToDto(
+            this OuderavondInschrijving model,
+            Ouderavond ouderavond,
+            OuderavondOnderdelen onderdelen = OuderavondOnderdelen.Alles)
         {
             return new OuderavondInschrijvingDto()
             {
                 Id = model.Id,
                 IdOuderavond = ouderavond.Id,
                 IdPersoon = model.IdPersoon,
-                DagdeelVoorkeuren = ToDto(model.DagdeelVoorkeuren),
-                Personeelkeuzes = ToDto(model.Personeelkeuzes, model),
+                DagdeelVoorkeuren = onderdelen.HasFlag(OuderavondOnderdelen.DagdeelVoorkeuren)
+                    ? ToDto(model.DagdeelVoorkeuren)
+                    : null,
+                Personeelkeuzes = onderdelen.HasFlag(OuderavondOnderdelen.Personeelkeuzes)
+                    ? ToDto(model.Personeelkeuzes, model)
+                    : null,
                 IsGeroosterd = model.IsGeroosterd,
                 LocatieAdres = model.LocatieAdres,
                 LocatieOmschrijving = model.LocatieOmschrijving
@@ -94,9 +142,18 @@
             };
         }
 
-        internal static OuderavondUitnodigingDto ToDto(this Uitnodiging model)
-        {
-            // The nested evening is converted with its day parts; HasInschrijvingen,
+        /// <summary>
+        /// The nested evening is always converted; its day parts only come along when asked for.
+        /// </summary>
+        /// <param name="model">The invitation to convert.</param>
+        /// <param name="onderdelen">
+        /// Whether to carry the day parts of the evening; they are carried by default.
+        /// </param>
+        internal static OuderavondUitnodigingDto ToDto(
+            this Uitnodiging model,
+            OuderavondOnderdelen onderdelen = OuderavondOnderdelen.Alles)
+        {
+            // The choice of lists is handed on to the nested evening; HasInschrijvingen,
             // IdInschrijving and IsAfgemeld are copied as they are.
             return new OuderavondUitnodigingDto()
             {
@@ -105,19 +162,22 @@
                 HasInschrijvingen = model.HasInschrijvingen,
                 IdInschrijving = model.IdInschrijving,
                 IsAfgemeld = model.IsAfgemeld,
-                Ouderavond = ToDto(model.Ouderavond, false)
-            };
-        }
-
-        private static OuderavondDto ToDto(this Ouderavond model, bool includeConfiguration)
-        {
-            // Carries the id, EindeInschrijven, the title and the converted day parts.
+                Ouderavond = ToDto(model.Ouderavond, onderdelen)
+            };
+        }
+
+        private static OuderavondDto ToDto(this Ouderavond model, OuderavondOnderdelen onderdelen)
+        {
+            // Always carries the id, EindeInschrijven and the title; the day parts are converted
+            // only when asked for and are null otherwise.
             return new OuderavondDto()
             {
                 Id = model.Id,
                 EindeInschrijven = model.EindeInschrijven,
                 Titel = model.Titel,
-                DagDelen = ToDto(model.DagDelen)
+                DagDelen = onderdelen.HasFlag(OuderavondOnderdelen.DagDelen)
+                    ? ToDto(model.DagDelen)
+                    : null
             };
         }
 
